Every caller sets an exit code from this numbering scheme, but nothing in the program can turn a code back into words. Anyone reading a log or an exit status has to decode the hundred-blocks by hand. Provide a short, readable description for any code in the scheme, including input errors, and report codes that fall outside the scheme as unknown.

The class holds only numbers and texts. The result codes follow a clear rule that the summary comments spell out. Each operation owns a block of one hundred, success is N00, "none found" is N01, and the error is the negated base. SubmitOrder is the exception: it uses 101 for a plain failure and 102 for a duplicate. Codes -1 to -12 cover missing or invalid input and an unopened client. The rule is written only in comments, though. Callers set SE.ExitCode from these constants, and once a value such as 301 or -600 leaves the program, nothing maps it back to an operation and an outcome.

I want a single static function next to the constants that reads a code by the same rule. The other option is a hand-written switch with one case per constant. That would be about thirty cases and would drift the first time a block is added. Working from the block arithmetic keeps the function tied to the documented scheme. A private array of operation names, in block order (SubmitOrder at block 1 through GetCarrierCodes at block 8), supplies the text. The two SubmitOrder failure codes are checked by their constants before the arithmetic, because they do not follow the general N01 meaning. The input errors are caught first with a range test from ClientNotOpen up to ParametersNotPassed. Listing twelve separate messages is not worth it, so they share one description that includes the number.

There are several edge cases. GetCarrierCodes defines no "none" code, so 801 must come out as unknown. For that reason the "found no records" branch requires the block to be below the array length. A negative code is an error only when it is an exact multiple of one hundred, so -301 is unknown. Zero gives block 0 and is unknown. In int.MinValue the negation overflows and stays negative, so block comes out below 1 and the code is reported as unknown, not indexing the array out of range. The header comment says the class runs no logic, which becomes false, so it needs rewording. No existing constant, text or value changes, so every current caller compiles and behaves as before.

Some examples. Today 301 and -600 are bare integers. With the function, 301 gives "GetOrderAck found no records." and -600 gives "GetOrderAsn ended with an error.". A value of 102 gives "SubmitOrder failed as a duplicate.", -5 gives "Missing or invalid input, or client not open (-5).", and 801 gives "Unknown exit code 801.".

A test should cover the following:
- Each operation's success code maps to its own name.
- Each error code maps to its own name.
- 101 and 102 keep their special meanings.
- 201 through 701 say no records were found.
- The boundaries -1, -12 and -13 behave correctly.
- 0, 801, -301 and int.MinValue are all reported as unknown.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed values shared by the order client: numeric result codes, message texts,
  * timestamp limits and layout, record-type tags, file extensions and a default endpoint. It holds
- * no state and runs no logic.
+ * no state; its only logic turns a result code back into a short description.
  */
 namespace BrasaRix
 {
@@ -93,6 +93,53 @@
         public const string ErrorFileExtension = "err";
         public const string DefaultRemoteAddress = "http://orders-qa.example/cgi-bin/jsmproxy.exe?SolbenorOrderWebService";
 
+        private static readonly string[] OperationNames =
+        {
+            "SubmitOrder", "GetOrderAckNew", "GetOrderAck", "GetOrderAckTime",
+            "GetOrderAsnNew", "GetOrderAsn", "GetOrderAsnTime", "GetCarrierCodes"
+        };
+
+        /// <summary>
+        /// Reads an exit code by the block rules above. Codes outside them, including 801 which
+        /// GetCarrierCodes never returns, are reported as unknown.
+        /// </summary>
+        public static string DescribeExitCode(int code)
+        {
+            if (code >= ClientNotOpen && code <= ParametersNotPassed)
+            {
+                return "Missing or invalid input, or client not open (" + code + ").";
+            }
+
+            if (code == SubmitOrderFail)
+            {
+                return "SubmitOrder failed.";
+            }
+
+            if (code == SubmitOrderFailDuplicate)
+            {
+                return "SubmitOrder failed as a duplicate.";
+            }
+
+            int magnitude = code < 0 ? -code : code;
+            int block = magnitude / 100;
+            int offset = magnitude % 100;
+            if (block >= 1 && block <= OperationNames.Length)
+            {
+                string name = OperationNames[block - 1];
+                if (offset == 0)
+                {
+                    return code < 0 ? name + " ended with an error." : name + " succeeded.";
+                }
+
+                if (code > 0 && offset == 1 && block > 1 && block < OperationNames.Length)
+                {
+                    return name + " found no records.";
+                }
+            }
+
+            return "Unknown exit code " + code + ".";
+        }
+
         public Constants()
         {
         }
